The string resources are described as parameterized, yet a localized display name, description or set of instructions can only show its resource text exactly as stored. A text with a placeholder reaches the user with the raw {0} in it, so every limit or file name must be typed into each translation and kept in step by hand. Let these three attributes take optional values after the resource ID and show them in the text. Attributes that give only an ID must show what they show today. If a translation's placeholders do not fit the values, show the stored text rather than fail.

The summary on SR promises strongly-typed and parameterized string resources, but the lookup beneath it only hands back what the resource manager finds for a name. Nothing in that method accepts a value to place in the text. The parameterized half of the promise is therefore left to whoever calls it, and each such caller has to do its own formatting on the returned string.

For ordinary code that is merely awkward, because a caller can wrap the result in string.Format. For the attributes it is a dead end. SRDisplayNameAttribute, SRDescriptionAttribute and SRInstructionsAttribute each have one constructor taking one ID, and their getters pass that ID straight to SR.GetString. Whoever decorates a property has no place to write the value, and whoever reads the attribute gets finished text.

Take a resource whose text is "Up to {0} characters", used through SRDescription with its ID alone. Today the getter assigns the looked-up string to DescriptionValue and returns it, so the user reads "Up to {0} characters", braces included. The only way round it is to store "Up to 25 characters" in every language, and then a change of the limit means touching each translation.

With the new constructor the same property is decorated with the ID followed by 25. The getter asks for the formatted string, the lookup yields "Up to {0} characters", the argument array holds 25, and the description reads "Up to 25 characters". The number sits once in the source, where it can be a constant shared with the code that enforces it, and translators only have to place {0} where their grammar wants it.

I put the formatting in SR and not in each attribute. Three getters need the same rules about absent arguments, missing strings and bad placeholders, and three copies would soon differ. It also gives plain code in the assembly a direct way to fill a parameterized resource. I give it a name of its own and leave GetString alone, so no existing call to GetString can come to mean something else.

The most important rule is that no arguments means no formatting. Once a string goes through string.Format, any brace in it becomes syntax. A plain text such as "Use {name} as a token" displays fine today, and would raise a FormatException if it were formatted with an empty array. So GetFormattedString returns the text untouched when args is null or empty, and an attribute built with only an ID leaves its field null and lands exactly there.

A missing resource needs the same care. ResourceManager.GetString returns null for an unknown name, and the getters currently pass that null on. string.Format would throw an ArgumentNullException on a null format, so I test the text first and return null as before. Whether a missing ID should show something better is a separate question, and answering it here would change results for existing attributes.

Then there is the translation that goes wrong. If one language has "{1}" where only one value is supplied, string.Format throws a FormatException, and it would do so inside a property getter that is probably read while some settings panel is being drawn. Losing the panel over a typo in one language is out of proportion. I catch that one exception type and return the stored text, so the user sees "{1}" in the sentence. The mistake stays visible to anyone checking the translation.

For the format provider I use CultureInfo.CurrentCulture. The resource manager picks the language from the UI culture, but numbers and dates follow the user's regional settings, which is the usual split on this platform. A text with "{0:N0}" and the value 1200 then shows "1,200" under US settings and "1.200" under German ones. Passing the provider explicitly also makes that choice plain to the next reader.

In the attributes I add a second constructor with a params object array and keep the one-argument constructor. An attribute written with a single ID still binds to the old one, since the compiler prefers the form that needs no params expansion. Attribute arguments must be constants, typeof expressions or one-dimensional arrays of these, which covers limits, file names and enum values. A lone null literal is taken as the array itself, so it counts as no arguments, which is harmless.

The replaced flag in the display name and description getters needs no change. The base value holds the ID until the first read, when it is swapped for the looked-up text and the flag is set. Formatting happens in that same step, so the ID is still intact when it is needed and the filled-in text is kept afterwards. The instructions getter keeps nothing and looks the string up on every read, so it simply formats on every read as well.

I considered treating string arguments as resource IDs too, so that a translated word could be dropped into a translated sentence. I decide against it. A literal such as a file name could happen to match an ID and silently turn into something else, and inserting words into sentences tends to break grammar in other languages. Arguments are shown as given, and the comments on the constructors show a number as the typical case.

Category names stay out of this on purpose. SREditPanelHeaderAttribute is applied in ScanningDocument and ScanningDocumentProperties with a list of category IDs such as "Category_Fields" and "Category_Tags", and the resulting headings probably have to match the localized category of each property. A category filled in with values could no longer be named by its ID in such a list. Names, descriptions and instructions are read on their own, so they carry no such risk.

A test should pin the ID-only path first: for each of the three attributes, a resource with stray braces comes back character for character. Next come a single value, giving "Up to 25 characters", and two values used in reverse order, as a translation may need. Then an unknown ID with arguments, which must leave SR.GetFormattedString returning null, and a text asking for {1} with only one value, which must return the stored text without throwing. Reading a display name twice should give the same filled-in text both times.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Strongly-typed and parameterized string resources.
+	/// Parameterized strings contain format items ({0}, {1}, ...), which
+	/// GetFormattedString replaces with the values supplied by the caller.
 	/// </summary>
 	internal sealed class SR
 	{						
@@ -65,6 +67,37 @@
 				return null;
 			}
 			return (string) Instance.resources.GetString(name);
+		}
+
+		/// <summary>
+		/// Retrieves the localized string for the specified ID and replaces its
+		/// format items ({0}, {1}, ...) with the given arguments.
+		/// </summary>
+		/// <remarks>
+		/// Without arguments the string is returned as stored, so that braces in
+		/// plain strings are left alone. The stored string is also returned when its
+		/// format items do not fit the arguments, e.g. because of a faulty translation.
+		/// </remarks>
+		/// <param name="name">The ID of the string resource.</param>
+		/// <param name="args">The values for the format items; may be null or empty.</param>
+		/// <returns>The resulting string, or null if there is no such resource.</returns>
+		public static string GetFormattedString(string name, params object[] args)
+		{
+			string text = GetString(name);
+			if (text == null || args == null || args.Length == 0)
+			{
+				return text;
+			}
+
+			try
+			{
+				return string.Format(CultureInfo.CurrentCulture, text, args);
+			}
+			catch (FormatException)
+			{
+				// Readable text with a stray format item is better than no text at all.
+				return text;
+			}
 		}
 				
 										
@@ -317,7 +350,23 @@
 	{
 		private bool replaced;
 		
+		private readonly object[] args;
+
 		public SRDisplayNameAttribute (string stringId) : base (stringId) {}
+
+		/// <summary>
+		/// Uses a parameterized string resource as the display name.
+		/// </summary>
+		/// <remarks>
+		/// Example, for a resource that contains the format item {0}:
+		/// [SRDisplayName ("BPDisplayName", 25)]
+		/// </remarks>
+		/// <param name="stringId">The ID of the string resource.</param>
+		/// <param name="args">The values for the format items, shown as given.</param>
+		public SRDisplayNameAttribute (string stringId, params object[] args) : base (stringId)
+		{
+			this.args = args;
+		}
 		
 		public override string DisplayName
 		{
@@ -325,7 +374,7 @@
 			{
 				if (!replaced)
 				{
-					DisplayNameValue = SR.GetString (base.DisplayName);
+					DisplayNameValue = SR.GetFormattedString (base.DisplayName, args);
 					replaced = true;
 				}
 				return base.DisplayName;
@@ -347,7 +396,23 @@
 	{
 		private bool replaced;
 		
+		private readonly object[] args;
+
 		public SRDescriptionAttribute (string stringId) : base (stringId) {}
+
+		/// <summary>
+		/// Uses a parameterized string resource as the description.
+		/// </summary>
+		/// <remarks>
+		/// Example, for a resource that contains the format item {0}:
+		/// [SRDescription ("BPDescription", 25)]
+		/// </remarks>
+		/// <param name="stringId">The ID of the string resource.</param>
+		/// <param name="args">The values for the format items, shown as given.</param>
+		public SRDescriptionAttribute (string stringId, params object[] args) : base (stringId)
+		{
+			this.args = args;
+		}
 		
 		public override string Description
 		{
@@ -355,7 +420,7 @@
 			{
 				if (!replaced)
 				{
-					DescriptionValue = SR.GetString (base.Description);
+					DescriptionValue = SR.GetFormattedString (base.Description, args);
 					replaced = true;
 				}
 				return base.Description;
@@ -448,13 +513,29 @@
 	/// </remarks>
 	internal sealed class SRInstructionsAttribute : InstructionsAttribute
 	{
+		private readonly object[] args;
+
 		public SRInstructionsAttribute(string id) : base(id) {}
 
+		/// <summary>
+		/// Uses a parameterized string resource as the instructions.
+		/// </summary>
+		/// <remarks>
+		/// Example, for a resource that contains the format item {0}:
+		/// [SRInstructions("BPStringKeyInstructions", 25)]
+		/// </remarks>
+		/// <param name="id">The ID of the string resource.</param>
+		/// <param name="args">The values for the format items, shown as given.</param>
+		public SRInstructionsAttribute(string id, params object[] args) : base(id)
+		{
+			this.args = args;
+		}
+
 		public override String Instructions
 		{
 			get
 			{
-				return SR.GetString(InstructionsValue);
+				return SR.GetFormattedString(InstructionsValue, args);
 			}
 		}
 	}
